While a video job runs, nothing in the view says how long it has been going. The stage text and its tooltip carry only the current stage message, and the palette's stop entry always reads the same, so an operator deciding whether to wait or stop has to guess. Hovering the stage text during a job should also show the time spent so far, kept current, and the stop entry should mention it too. When a job of ten seconds or more ends, however it ends, the Queue panel should get one line with its total time. Idle texts stay as they are.

The present code gives a running job a voice but no sense of time. SetVideoProgress writes the message into VideoStageText and sets the same string as its tooltip, so hovering repeats the text in full and adds nothing else. If a stage sits on one message for several minutes, the view looks the same at the first second and at the last. The palette has the same gap: the stop entry carries the fixed detail "หยุดงานที่กำลังทำ" whether a job has just begun or has run for an hour.

That matters because stopping is the one real decision the operator has during a job. Throwing away twenty seconds of work is cheap, and throwing away twenty minutes is not. The view can answer the question easily, since it already knows when it becomes busy and when it becomes idle.

The natural place to start and stop a clock is the busy transition in ApplyBusyUi. The comment there already speaks of resetting the last stage key on each busy transition, so that spot runs once per edge and not once per call. This is important because other parts of the view call ApplyBusyUi simply to reapply the control state, and a clock started outside the transition would go back to zero each time. SetVideoBusy looks tempting as an alternative, but a second busy call without an idle step would restart the clock in the middle of what the operator sees as one stretch of work.

For the measurement I use a Stopwatch and not two DateTime readings. The view keeps a DateTime epoch for the gallery animations, where a clock adjustment hardly matters, but a long job can live through a system time correction, and an elapsed time that jumps or turns negative would be worse than none. The cost is one extra using directive.

I consider an estimate of the remaining time and decide against it. It would have to come from the progress bar, and the stages of such a job, pulling out the sound, transcribing and translating, probably do not advance at the same rate. An estimate that swings at every stage change misleads the operator. Time already spent is a plain fact.

The next question is where to show it. Appending the time to VideoStageText itself would put it in plain sight, but the same message also feeds VideoStageBusyText, and the text of that control may be read back elsewhere in the view, which I would have to check. The tooltip is already described as the place where the full current text is one hover away, so a second line there fits the convention and leaves the message untouched.

A tooltip set only when a message arrives would go stale in exactly the case that matters, the long silent stage. So a DispatcherTimer with a one second interval refreshes it while the clock exists. It is created on the first job and reused afterwards, which means the tick handler is attached once. The refresh reads VideoStageText.Text and does not keep its own copy of the message, so the tip always matches what the control says. An open tooltip probably picks up the new content in place; that is worth a look by hand.

Take a message "แปล 3/40" that arrives 205 seconds into a job. Under the present lines the tooltip is exactly "แปล 3/40". Under the new ones it is that text, a line break, and "ทำมาแล้ว 3:25", and a second later the last part reads 3:26 without any new message. The stop entry's detail at the same moment goes from "หยุดงานที่กำลังทำ" to "หยุดงานที่กำลังทำ · ทำมาแล้ว 3:25". With no clock running, both come out as they do today.

The format needs care past the hour. Minutes and seconds are enough for most clips, so 205 seconds is 3:25 and 59.9 seconds is 0:59, because the components are truncated. From one hour on, the hours come first and the minutes are padded, so 3725 seconds reads 1:02:05. I take the hours from TotalHours and not from the Hours component, because Hours wraps at 24 and an overnight job should not appear to start again.

When the job ends, the running time disappears from the tooltip, and the total would be lost with it. One line in the Queue panel keeps it: "งานจบแล้ว · ใช้เวลา 3:25". The wording is neutral on purpose. The transition to idle does not say whether the job succeeded, failed or was stopped, and the line should not claim a success it cannot know about. The outcome itself remains the business of the messages the job already emits.

Not everything that makes the view busy is worth such a line. Loading a clip probably passes through the same busy state, and a note after each pick would only clutter the panel. I therefore set a floor of ten seconds: a three second job leaves nothing, while one of ten seconds or more is reported. The comparison is strict on the short side, so exactly ten seconds counts. The floor affects only the closing line, and the tooltip counts from zero for every job.

Leaving the view needs attention too. Dispose stops the play, preview and gallery timers together, and the new timer has to stop there as well, because a running dispatcher timer would keep touching the stage text of a view that is gone. I also drop the clock at that point. A canceled job may still settle afterwards and reach the idle transition, and with no clock left the stop step returns at once, without a tooltip refresh and without a panel line from a closed view.

The order of events at the end of a job also deserves a thought. If the last message comes before the busy state is released, its tooltip briefly carries the time, and the refresh in the stop step strips it again. If the message comes after, SetVideoProgress finds no clock and sets the plain text. Both orders end with an idle tooltip that equals the stage text. The clock is also cleared before that refresh, since clearing it later would leave a frozen time behind.

A test should pin the two edges and the formatting. Going busy and setting a message should give a tooltip that begins with the message and ends with a time; going idle should give back the message alone. Reapplying the busy state in between must not reset the count. The formatter is a pure function, so 0, 59.9, 205, 3600 and 3725 seconds can be checked directly, as 0:00, 0:59, 3:25, 1:00:00 and 1:02:05. A job shorter than ten seconds should leave the Queue panel without a closing line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -124,6 +125,21 @@
     /// <summary>Start time shared by the gallery animations.</summary>
     private readonly DateTime _galleryEpoch = DateTime.UtcNow;
 
+    /// <summary>
+    /// Jobs shorter than this leave no total-time line in the Queue panel, so quick
+    /// work does not fill it.
+    /// </summary>
+    private static readonly TimeSpan VideoJobNoticeFloor = TimeSpan.FromSeconds(10);
+
+    /// <summary>Time spent on the running job; <c>null</c> while idle.</summary>
+    private Stopwatch? _videoJobClock;
+
+    /// <summary>
+    /// Keeps the elapsed time on the stage tooltip current between progress messages.
+    /// Created on the first job and reused.
+    /// </summary>
+    private DispatcherTimer? _videoJobClockTimer;
+
     /// <summary>Parameterless constructor; no shell context is attached.</summary>
     public VideoModeView()
     {
@@ -268,6 +284,9 @@
         _playTimer?.Stop();
         _livePreviewTimer?.Stop();
         _galleryTimer?.Stop();
+        _videoJobClockTimer?.Stop();
+        // Without a clock, a canceled job that settles later leaves no total-time line.
+        _videoJobClock = null;
         _videoPlaying = false;
         _voicePreview?.Dispose();
         _voicePreview = null;
@@ -379,15 +398,75 @@
                 () => { OpenExportDrawer(); return Task.CompletedTask; }),
             new PaletteCommand("วีดีโอ: เปิดโปรเจกต์ (.tjt)", "ทำงานที่บันทึกไว้ต่อ",
                 () => { VideoOpenProjectButton_Click(this, new RoutedEventArgs()); return Task.CompletedTask; }),
-            new PaletteCommand("หยุด", "หยุดงานที่กำลังทำ",
+            new PaletteCommand("หยุด",
+                VideoJobElapsedNote() is { } elapsedNote ? "หยุดงานที่กำลังทำ · " + elapsedNote : "หยุดงานที่กำลังทำ",
                 () => { if (_videoBusy) { VideoCancelButton_Click(this, new RoutedEventArgs()); } return Task.CompletedTask; })
         ];
 
+    /// <summary>Starts timing a job and keeps its elapsed time fresh on the stage tooltip.</summary>
+    private void StartVideoJobClock()
+    {
+        _videoJobClock = Stopwatch.StartNew();
+        if (_videoJobClockTimer is null)
+        {
+            _videoJobClockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _videoJobClockTimer.Tick += (_, _) => RefreshVideoStageTip();
+        }
+        _videoJobClockTimer.Start();
+        RefreshVideoStageTip();
+    }
+
+    /// <summary>
+    /// Stops timing and leaves the job's total in the Queue panel. The line only says that the
+    /// job ended, because this point cannot tell success from a failure or a cancel.
+    /// </summary>
+    private void StopVideoJobClock()
+    {
+        _videoJobClockTimer?.Stop();
+        var clock = _videoJobClock;
+        if (clock is null)
+        {
+            return;
+        }
+
+        // Clear the clock before refreshing, so the idle tooltip is the plain stage text again.
+        _videoJobClock = null;
+        RefreshVideoStageTip();
+
+        var elapsed = clock.Elapsed;
+        if (elapsed < VideoJobNoticeFloor)
+        {
+            return;
+        }
+        _ctx.Shell.AppendPanel(ShellPanelTab.Queue, "งานจบแล้ว · ใช้เวลา " + VideoElapsedText(elapsed));
+    }
+
+    /// <summary>The running job's elapsed time as a short note, or <c>null</c> while idle.</summary>
+    private string? VideoJobElapsedNote() =>
+        _videoJobClock is { } clock ? "ทำมาแล้ว " + VideoElapsedText(clock.Elapsed) : null;
+
+    /// <summary>m:ss below one hour, h:mm:ss from there on.</summary>
+    private static string VideoElapsedText(TimeSpan elapsed) => elapsed.TotalHours >= 1
+        ? $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+        : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+
+    /// <summary>Sets the stage tooltip: the full stage text, plus the elapsed time during a job.</summary>
+    private void RefreshVideoStageTip()
+    {
+        var text = VideoStageText.Text;
+        var note = VideoJobElapsedNote();
+        if (note is not null)
+        {
+            text = string.IsNullOrEmpty(text) ? note : text + "\n" + note;
+        }
+        ToolTip.SetTip(VideoStageText, text);
+    }
+
     private void SetVideoProgress(string text)
     {
         VideoStageText.Text = text;
         // The full current text is always one hover away.
-        ToolTip.SetTip(VideoStageText, text);
+        RefreshVideoStageTip();
         if (VideoStageBusyOverlay.IsVisible)
         {
             VideoStageBusyText.Text = text;
@@ -577,6 +656,15 @@
             // of a new job, or the first idle line after one, is always logged even if its
             // digit-stripped text matches the previous line.
             _lastStageKey = null;     // the next job speaks for itself (see SetVideoProgress)
+            // The clock follows the same edge, so reapplying the UI mid-job never restarts it.
+            if (_videoBusy)
+            {
+                StartVideoJobClock();
+            }
+            else
+            {
+                StopVideoJobClock();
+            }
         }
         var busy = _videoBusy;
         var loaded = _videoProject?.Tracks.Count > 0;
